When one of these history and export tests breaks, the failure rarely says what went wrong. A renamed control or field shows up as a bare NullReferenceException or "Sequence contains no elements". A failed import shows up as "no row at position 0". A missing pdftotext looks like a cryptic process error. An export in the wrong format or to no file surfaces only later, in an unrelated assertion. A failed check inside the export dialog callback can leave the modal dialog open. Each failure should instead name the page, field, query, format or file involved, so the cause is obvious from the failure message.

The helpers at the top of this test class do a lot of reflection and control lookup, and none of it reports what it was looking for. `Field<T>` calls `GetType().GetField(name, Private).GetValue(owner)` in one expression. If the field has been renamed, `GetField` returns null and the test dies with a NullReferenceException that mentions neither the owner type nor the name. If the field holds something else, the cast throws an InvalidCastException that does not say which field it came from. Since every test reaches controls through this helper, `btn_history`, `txtSn`, `dgvTable`, `export` and the others all share that one uninformative failure.

`Click` has the same weakness in another form. `page.Controls.Find(button, true).Single()` fails with "Sequence contains no elements" or "Sequence contains more than one element", and the cast to Button fails with a generic cast message. For example, `Click(history, "screening")` on a page without that button currently reports only "Sequence contains no elements". I want it to report "FrmHistoricalData has 0 controls named screening, expected exactly one." A non-button match should say what type it found. I split the lookup from the click so that each failure gets its own message. The button still has to be unique, so nothing is loosened.

`History` casts `Ui.Page(main)` straight to FrmHistoricalData. If the history button opens some other page, the InvalidCastException hides which page that was. xunit's `Assert.IsType<T>` already returns the typed value and reports the actual type, and the file already uses it on `Ui.Page(main)`. Using it here is the natural fix and needs no new helper.

`AnswerFileDialog` says in its own comment that renaming `fileNameComboBox` or `owner` breaks every import and export test, but the break shows up as another anonymous NullReferenceException. I look up the FieldInfo for `fileNameComboBox` once, before the loop, and throw a MissingFieldException naming it when it is absent. `owner` already goes through `Field<T>`, so it now gets the same treatment for free. If the combo box or the form's AcceptButton is missing, the callback throws an InvalidOperationException that includes the path it was trying to answer with. I amend the comment so it still tells the truth. I deliberately do not make the helper fail when no DialogForm is open. Where exceptions thrown inside `Ui.After` end up is probably decided by the `Ui` helper and still has to be checked, and a missed dialog is better caught afterwards by the file checks in the callers.

`ExportAs` is the most fragile spot. It casts `dialog.Controls["cbxFormat"]` and `dialog.Controls["export"]` without checking them. It then assigns `SelectedItem = format` and trusts that it took. WinForms ignores an item the combo box does not hold, so an enum value missing from the list does not select it, and the export runs in whatever format stays selected while being written under the requested extension. The PDF test would then hand pdftotext a file that is not a PDF, far from the cause. I check both controls, then compare `formats.SelectedItem` with `format` after assigning it. I chose that comparison over a separate `Items.Contains` check because it tests exactly what the setter did, whatever item type the list holds.

Any throw inside that callback would skip the trailing `dialog.Close()` and leave a modal dialog blocking the whole run. So the body moves into try and the close moves into finally. The comment about closing after a failed export stays, extended with the new reason. After the modal call returns, `ExportAs` asserts that the file exists, with a message naming the format and path. This is the one check that holds no matter how `Ui.When` reports callback exceptions: if the dialog callback failed or the export silently wrote nothing, the caller learns it right there.

The .cin import test already asserts `File.Exists(path)` after the DLG export. That assertion stays, even though it now duplicates the one inside `ExportAs`, because removing checks from a test is not the direction I want.

In the import test, the original info row is read with `Query(...).Rows[0]`, and the imported copy with `imported.Rows[0]` three times. If the import silently fails, the test reports IndexOutOfRangeException "There is no row at position 0." I add a small `SingleRow(sql)` next to `Query`. It asserts there is exactly one row, with a message carrying the count and the SQL, and returns that row. Take a failed import of serial TS1a2b3c4d as an example. Today it gives the index exception. With the change it reads "Expected one row but found 0: select * from tb_device_history_info_new where device_sn='TS1a2b3c4d'".

Requiring exactly one row is stricter than before, and it is correct here. The original record is deleted with `DeleteHistoryInfoData` just before the import, so the serial must map to precisely the imported copy. The test already asserts one row for that serial after the second import. The `info` lookup by id is naturally unique as well. `imported` becomes a DataRow, so its three uses drop `.Rows[0]`.

The PDF check starts `pdftotext` through `Process.Start`. When the tool is not installed, that throws a Win32Exception whose text depends on the platform and does not explain that a tool is missing. When pdftotext runs but fails, the test only sees empty text and fails on the first `Assert.Matches` with no hint why. I catch Win32Exception around the start and rethrow an InvalidOperationException that says pdftotext must be installed and on the PATH, keeping the original as the inner exception. I fully qualify `System.ComponentModel.Win32Exception` rather than adding a using for one reference.

I also redirect standard error, read it after standard output, and assert that the exit code is zero, with the code and the error text in the message. Reading stderr second could in principle stall if pdftotext wrote a lot to it, but its errors are a line or two, so I note that in the comment rather than adding asynchronous reads. The path argument stays exactly as it is.

In the XLS check, `GetSheet("Sheet1")` returns null when the workbook has no such sheet. The next line then fails with a NullReferenceException on `sheet.LastRowNum`. One assertion naming the file and the missing sheet fixes that.

In the XML check, `Elements().Single()` reports only that the sequence had zero or several elements. I take the elements into a list, assert a count of one with a message giving the actual count and the file, and then take the first. The requirement is unchanged; only the failure text improves.

None of this changes what the tests accept. Every existing assertion remains, and a few are strengthened: the format is really selected, the export file exists, the imported serial has a single row, and pdftotext exits with zero. `Field<T>` still returns null for a field that holds null, as the plain cast did, so no caller sees a new exception on a path that works today. The new messages are only text in failures, so they touch no stored data or setting.

@@ -25,17 +25,55 @@
 
         /// <summary>
         /// Fields are looked up on the runtime type of owner, so this works for any page or dialog,
-        /// not only FrmMain.
+        /// not only FrmMain. A renamed field or one of another type fails with its owner and name
+        /// instead of a bare NullReferenceException or InvalidCastException.
         /// </summary>
-        private static T Field<T>(object owner, string name) => (T)owner.GetType().GetField(name, Private).GetValue(owner);
+        private static T Field<T>(object owner, string name)
+        {
+            FieldInfo field = owner.GetType().GetField(name, Private);
+            if (field == null)
+            {
+                throw new MissingFieldException(owner.GetType().FullName, name);
+            }
+            object value = field.GetValue(owner);
+            if (value != null && !(value is T))
+            {
+                throw new InvalidCastException($"{owner.GetType().Name}.{name} is a {value.GetType().Name}, not a {typeof(T).Name}.");
+            }
+            return (T)value;
+        }
 
         /// <summary>
-        /// Find searches nested controls, and Single requires the button's name to be unique on the
-        /// page.
+        /// Find searches nested controls, and the button's name must be unique on the page. A
+        /// missing, repeated or non-button name fails with the page and the name.
         /// </summary>
-        private static void Click(Control page, string button) { ((Button)page.Controls.Find(button, true).Single()).PerformClick(); Application.DoEvents(); }
+        private static void Click(Control page, string button)
+        {
+            Control[] found = page.Controls.Find(button, true);
+            if (found.Length != 1)
+            {
+                throw new InvalidOperationException($"{page.GetType().Name} has {found.Length} controls named {button}, expected exactly one.");
+            }
+            if (!(found[0] is Button target))
+            {
+                throw new InvalidOperationException($"{page.GetType().Name}.{button} is a {found[0].GetType().Name}, not a Button.");
+            }
+            target.PerformClick();
+            Application.DoEvents();
+        }
 
         private static DataTable Query(string sql) => new DeviceHistoryBll().Query(sql);
+
+        /// <summary>
+        /// Runs sql and returns its only row, failing with the query and the row count when there
+        /// is none or more than one, instead of an IndexOutOfRangeException.
+        /// </summary>
+        private static DataRow SingleRow(string sql)
+        {
+            DataTable table = Query(sql);
+            Assert.True(table.Rows.Count == 1, $"Expected one row but found {table.Rows.Count}: {sql}");
+            return table.Rows[0];
+        }
 
         /// <summary>
         /// Ordering by channel and time lets two records be compared as one string whatever order
@@ -65,7 +103,8 @@
         {
             Field<ToolStripButton>(main, "btn_history").PerformClick();
             Application.DoEvents();
-            var history = (FrmHistoricalData)Ui.Page(main);
+            // IsType names the page that is shown when the history button opened something else.
+            var history = Assert.IsType<FrmHistoricalData>(Ui.Page(main));
             Field<TextBox>(history, "txtSn").Text = sn;
             // Both ends are set to 2024-03-01, the logger's start day, so a one-day range holds
             // the record.
@@ -81,10 +120,20 @@
         {
             // The dialog is found by its type name, and its FileDialog through the private owner
             // and fileNameComboBox fields. Renaming either field breaks every import and export
-            // test.
+            // test, so a missing field fails with its name.
+            FieldInfo nameBox = typeof(FileDialog).GetField("fileNameComboBox", Private);
+            if (nameBox == null)
+            {
+                throw new MissingFieldException(typeof(FileDialog).FullName, "fileNameComboBox");
+            }
             foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "DialogForm").ToList())
             {
-                ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Private).GetValue(Field<FileDialog>(form, "owner"))).Text = path;
+                var box = nameBox.GetValue(Field<FileDialog>(form, "owner")) as ComboBox;
+                if (box == null || form.AcceptButton == null)
+                {
+                    throw new InvalidOperationException($"The file dialog answered with {path} has no file name box or accept button.");
+                }
+                box.Text = path;
                 form.AcceptButton.PerformClick();
             }
         });
@@ -98,15 +147,35 @@
             // click that opens it.
             Ui.When<config_import>(dialog =>
             {
-                ((ComboBox)dialog.Controls["cbxFormat"]).SelectedItem = format;
-                // The file dialog blocks as well, so its answer is scheduled before export is
-                // clicked.
-                AnswerFileDialog(path);
-                ((Button)dialog.Controls["export"]).PerformClick();
-                // Closing is needed because the dialog stays open after a failed export.
-                dialog.Close();                                   // still open when the export failed
+                try
+                {
+                    var formats = dialog.Controls["cbxFormat"] as ComboBox;
+                    var export = dialog.Controls["export"] as Button;
+                    if (formats == null || export == null)
+                    {
+                        throw new InvalidOperationException("The export dialog has no cbxFormat combo box or export button.");
+                    }
+                    formats.SelectedItem = format;
+                    // An item the combo box does not hold is not selected, and the export would
+                    // then run in whatever format stays selected under this extension.
+                    if (!Equals(formats.SelectedItem, format))
+                    {
+                        throw new InvalidOperationException($"The export dialog does not offer {format}.");
+                    }
+                    // The file dialog blocks as well, so its answer is scheduled before export is
+                    // clicked.
+                    AnswerFileDialog(path);
+                    export.PerformClick();
+                }
+                finally
+                {
+                    // Closing is needed because the dialog stays open after a failed export, and
+                    // it is done in finally so a failed check above cannot leave it blocking.
+                    dialog.Close();                               // still open when the export failed
+                }
             });
             Field<Button>(Ui.Page(main), "export").PerformClick();
+            Assert.True(File.Exists(path), $"Export as {format} wrote no file at {path}.");
             return path;
         }
 
@@ -192,18 +261,20 @@
                 history = History(main, sn);
                 // The info row and the points are read before the delete, so the imported copy can
                 // be compared with them.
-                DataRow info = Query($"select * from tb_device_history_info_new where id='{id}'").Rows[0];
+                DataRow info = SingleRow($"select * from tb_device_history_info_new where id='{id}'");
                 string points = Points(id);
                 new DeviceHistoryBll().DeleteHistoryInfoData(id, false, true);    // a record still stored is not imported again
 
                 AnswerFileDialog(path);
                 Click(history, "btn_Import");
-                DataTable imported = Query($"select * from tb_device_history_info_new where device_sn='{sn}'");
-                string copy = imported.Rows[0]["id"].ToString();
+                // The original was deleted, so exactly one record with this serial means the
+                // import stored it; a failed import is reported with the query, not an index error.
+                DataRow imported = SingleRow($"select * from tb_device_history_info_new where device_sn='{sn}'");
+                string copy = imported["id"].ToString();
                 // The import stores the record under a new id.
                 Assert.NotEqual(id, copy);
-                Assert.Equal(info["first_record_time"], imported.Rows[0]["first_record_time"]);
-                Assert.Equal(info["last_record_time"], imported.Rows[0]["last_record_time"]);
+                Assert.Equal(info["first_record_time"], imported["first_record_time"]);
+                Assert.Equal(info["last_record_time"], imported["last_record_time"]);
                 // Checks there are 12 points, so that the comparison below is not between two
                 // empty strings.
                 Assert.Equal(12, points.Split(';').Length);
@@ -242,11 +313,21 @@
 
                 // -layout keeps the table columns aligned for the patterns below, and "-" sends
                 // the text to standard output.
-                var process = Process.Start(new ProcessStartInfo("pdftotext", $"-layout {pdf} -") { RedirectStandardOutput = true, UseShellExecute = false });
+                Process process;
+                try
+                {
+                    process = Process.Start(new ProcessStartInfo("pdftotext", $"-layout {pdf} -") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false });
+                }
+                catch (System.ComponentModel.Win32Exception e)
+                {
+                    throw new InvalidOperationException("pdftotext must be installed and on the PATH to read the exported PDF.", e);
+                }
                 // The output is read to the end before WaitForExit, so a full pipe cannot stall
-                // the process.
+                // the process. The error stream holds at most a short message, so it is read after.
                 string text = process.StandardOutput.ReadToEnd();
+                string errors = process.StandardError.ReadToEnd();
                 process.WaitForExit();
+                Assert.True(process.ExitCode == 0, $"pdftotext exited with {process.ExitCode} on {pdf}: {errors}");
                 Assert.Matches($@"Serial Number\s+{sn}", text);
                 // 9.0 and 4.0 are channel 1's max and min, the same as the device statistics.
                 Assert.Matches(@"(?m)^CH1\s+Temp\s+Internal\s+°C\s+9\.0\s+4\.0", text);
@@ -256,6 +337,7 @@
                 using (var stream = File.OpenRead(xls))
                 {
                     var sheet = new HSSFWorkbook(stream).GetSheet("Sheet1");
+                    Assert.True(sheet != null, $"{xls} has no sheet named Sheet1.");
                     // GetRow returns null for an empty row, and LastRowNum is zero-based, hence
                     // the +1.
                     List<string> rows = Enumerable.Range(0, sheet.LastRowNum + 1).Select(i => sheet.GetRow(i)).Where(r => r != null)
@@ -266,8 +348,10 @@
                     Assert.Contains(rows, r => r.EndsWith("|6.5|55.5"));
                 }
 
-                // Single requires the file to hold exactly one record element.
-                XElement record = XDocument.Load(xml).Root.Elements().Single();
+                // The file must hold exactly one record element; the message gives the count it held.
+                List<XElement> records = XDocument.Load(xml).Root.Elements().ToList();
+                Assert.True(records.Count == 1, $"{xml} holds {records.Count} record elements, expected one.");
+                XElement record = records[0];
                 Assert.Equal(sn, (string)record.Element("device_sn"));
                 Assert.Equal("2024-03-01 10:00:00", (string)record.Element("first_record_time"));
                 Assert.True(Export.SaveXml(new DeviceHistoryBll().GetHistoryInfo(id), xml));   // a written file reports success
